The option tree can hand back the list of allowed values for a setting, but it cannot say whether one particular value is in that list. Code validating a chosen setting has to fetch and search the list itself. Let a tree answer that directly, and make clear that the section, sentence and step maximums are not covered.

Today the typed way to read a setting is GetItems, which casts each stored entry to T, puts it in the items array and returns that array. This suits filling a list of choices. It is clumsy when the question is only whether one value is permitted, because the caller must take the whole array and search it. The tree already holds the entries, so it should answer the question itself.

I put a generic Allows beside GetItems, with the same key and type parameter. It walks the stored entries and compares each with object.Equals, so nothing is cast or copied. Building it on GetItems would be shorter, but it would bring the cast along, and a yes-or-no question should not fail with InvalidCastException. The subclasses such as OptionTree_NY5 and OptionTree_NX1 inherit the method, and it reads whatever entries that instance holds under the key. An absent key gives false, since nothing is listed for it.

The three maximums need care. They sit in the same kind of array, but each holds a single boxed int that is a ceiling, not a choice. With MAXSentenceCount at 255, asking Allows about 255 gives true, while asking about 200 gives false, although 200 sentences are under the ceiling. Teaching the method to compare by size for some keys would give it two meanings, so I keep it to equality and say so in the comment where the limits are set. Reading the ceiling with GetItems<int>(type)[0] stays the right route.

Type matters too. For MAXSectionCount, GetItems<long> throws today because the entry is a boxed int, and Allows with 1024L returns false while 1024 returns true. In the same way, a plain int never matches an enum entry. A test should pin down a listed value, an unlisted one, a key removed from the tree, and the int and long pair. GetItems keeps its body, so existing readers get what they get now.

@@ -43,7 +43,8 @@
             };
             // Limits are stored as one-element arrays holding a boxed int, so they are read with
             // GetItems<int>(type)[0]. Asking for another numeric type, such as long, throws
-            // InvalidCastException.
+            // InvalidCastException. They are ceilings rather than choices, so Allows, which looks
+            // for an equal entry, is not the way to test a count against them.
             this[ItemType.MAXSectionCount] = new object[] { 1024 };
             this[ItemType.MAXSentenceCount] = new object[] { 255 };
             this[ItemType.MAXStepCount] = new object[] { 3000 };
@@ -200,6 +201,26 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Tells whether value is one of the entries stored under the key; an absent key gives
+        /// false. An entry matches only when both its type and its value are equal, so a plain int
+        /// never matches an enum entry.
+        /// </summary>
+        public bool Allows<T>(ItemType type, T value)
+        {
+            if (this.ContainsKey(type))
+            {
+                foreach (object item in this[type])
+                {
+                    if (object.Equals(item, value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
